The fader can fade a scene out to black, but nothing happens once the screen is covered: it simply fades back in on the same scene. It should be possible to name a scene that loads at the moment the screen turns fully black.

Once `EndScene` sees `img.color.a >= 0.95f`, it only swaps the two flags, so the next `Update` runs `StartScene` and the image fades back to clear over the same scene. `UnityEngine.SceneManagement` is already imported, but nothing in the fade-out path uses it. Any caller that wants a scene change has to poll the alpha itself or guess how long the fade takes. The one moment when a load is hidden from the player is that branch, and only the fader knows when it is reached.

I will add an optional public `nextScene` name. It can be set in the inspector or from code, and the completion branch loads it. I will also add a small `EndSceneAndLoad(string)` method that sets the name and raises `sceneEnding` in one call. A callback event would be more general, but it would push the load back onto every caller. A plain scene name fits the existing flag-driven style, and it is what the import already points to. The flag swap stays exactly as it is. If this fader survives the load, it fades the new scene in. If it does not survive, the new scene's own fader starts black in `Start` anyway.

When `nextScene` is null or empty, nothing changes. SceneMgr probably keeps setting `sceneEnding = true` directly and gets today's fade-out and fade-in. When the load fires, I copy the name to a local and clear the field before calling `SceneManager.LoadScene`. That way a fader that persists across scenes cannot reload the same scene on its next fade-out. The load happens only once, in the frame where the threshold is crossed, because `sceneEnding` is already false by then.

For example, take alpha reaching 0.96 with `nextScene` set to "Level2". Today the flags swap and the same scene fades back in. After the change, the flags swap, `nextScene` becomes null, and "Level2" loads. With `nextScene` empty, both versions only swap the flags. A test should check that the load is requested exactly once, and only after alpha reaches 0.95. It should also check that the field is cleared afterwards.

@@ -14,6 +14,7 @@
     public Image img;                           //Reference to image object
     public float fadeSpeed = 1.5f;              //How fast the transition happens
     public bool sceneStarting = true;           //Whether the scene is starting or not
+    public string nextScene;                    //Scene to load once fully black (none if empty)
 
     void Start()
     {
@@ -73,6 +74,23 @@
             // Swapping the flags makes the next Update fade back to clear.
             sceneEnding = false;
             sceneStarting = true;
+
+            // Load the requested scene, if any, now that the screen is covered.
+            if (!string.IsNullOrEmpty(nextScene))
+            {
+                string sceneToLoad = nextScene;
+                nextScene = null;
+                SceneManager.LoadScene(sceneToLoad);
+            }
         }
     }
+
+    /// <summary>
+    /// Fades to black and then loads the given scene.
+    /// </summary>
+    public void EndSceneAndLoad(string sceneName)
+    {
+        nextScene = sceneName;
+        sceneEnding = true;
+    }
 }
